A row that ties a layout component to its labeling settings and ingredient details starts out empty and is filled in piece by piece. Today it cannot say how far along it is. Code that needs to know has to test the component id, the settings and the details itself, and a bound screen has nothing to follow. We want each row to report which of its three parts are still missing and whether it is fully set up, with change notices when that answer changes. Stored data, existing notices and the constraint label must stay as they are.

The row holds three things that only make sense together: LayoutComponentId, Settings and Details. A new instance has an id of 0 and null for the other two, and each is filled through its own setter. Nothing on the row says whether the tie is complete. The three setters each announce their own property, and the id setter also announces DomainKey and LayoutComponent, but no member brings the three together.

That matters because other code leans on the parts being there. The optimizer reads Settings.LabelingDeclareAsName and Details.ExtraConstraints straight off a row, and the recipe code reads Details.DetailRows the same way. A caller that wants to know beforehand whether a row is ready has to repeat three checks and has to know that 0 is the empty id. A screen is worse off, since it would have to listen to three separate properties and combine them by itself.

I want the answer to live on the row, because the row owns the three fields. A single boolean would be the smallest version, but it only says that something is missing, not what, and a screen that wants to point the user to the gap would be back to checking the fields. So I compute the missing parts as a flags value, MissingParts, and derive the boolean IsFullySetUp from it. An exception or a validation message is the wrong shape: an incomplete row is a normal stage while it is being built, and the wording belongs to whoever displays it.

The values are computed on each read and not kept in a field. Three comparisons cost next to nothing, and a stored state could drift from the fields. The getter reads the backing fields only, so asking for the state never resolves the layout component. That also defines the limit of the answer: a nonzero id counts as filled in even if no component can be found for it. Whether an id resolves is a different question, and mixing it in would make a cheap property depend on a lookup.

Treating 0 as not chosen is the one assumption here. It is the default of the Int32 field, and real component ids are probably never 0, though that is worth confirming. I compare with exactly 0 and do not treat negative numbers as empty, because a negative id may be a temporary key somewhere and I have no ground to call it missing.

Notices need some care. Raising the new names from every setter every time would be simple, but replacing one settings object with another does not alter what is missing, and listeners would refresh for nothing. Each setter therefore takes MissingParts just before it assigns, raises the notices it raises today in today's order, and then hands the earlier value to a small shared helper. The helper stays silent if the state is equal. If it differs, it announces MissingParts, and it announces IsFullySetUp only when either the old or the new state is None. Since the two differ at that point, exactly one of them can be None, so that is precisely when the boolean flips.

Take a new row with Settings assigned first. Today the setter raises Settings and nothing else, and the row offers no state to read. With the new code MissingParts goes from LayoutComponent, Settings and Details together to LayoutComponent and Details, so Settings is raised and then MissingParts, while IsFullySetUp stays false and is not announced. Setting LayoutComponentId to 12 next raises DomainKey, LayoutComponent and LayoutComponentId as now, followed by MissingParts, leaving only Details. Assigning Details then raises Details, MissingParts and IsFullySetUp, which now reads true.

On that complete row, changing the id from 12 to 15 raises the same three notices as today and no more, because both ids count as chosen. Setting Settings back to null raises Settings, MissingParts and IsFullySetUp, and the row reports Settings as missing. Assigning a value that is already there still returns early, before the state is even read, so nothing is raised at all.

Saved blobs must not change. DomainKey is already computed and carries JsonIgnore, so I put the same attribute on both new properties and leave DatabaseField off them. When a blob is read back, the serializer probably goes through the setters, so a few extra notices may occur while the row fills; they are correct at each step, and the order in which the parts arrive does not affect the final state. GetConstraintDetailInfo is left alone, and so are the early returns in the setters.

A test should pin down the state of a fresh row, the state after each part is filled in any order, and the exact sequence of notices in the cases above, especially the silence when one non-null settings object replaces another. It should also cover going back to null and back to 0, and check that the serialized text of a row contains neither new name. The comments at the top and in the id setter need to mention the new state as well, since they explain what follows from the id and when it is announced.

@@ -3,6 +3,8 @@
  * ingredient-list details inside a ListIngredientsSettingValue.Collection. The id is the only
  * domain-key field, so both DomainKey and the resolved LayoutComponent are computed from it.
  * GetConstraintDetailInfo builds a readable label from that resolved component.
+ * A row is filled in part by part. MissingParts and IsFullySetUp tell how far it has come; they
+ * are computed from the id, Settings and Details, and are never stored.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -15,6 +17,18 @@
 
 namespace Bestmix.Domain.Blobs.Labels
 {
+    /// <summary>
+    /// The parts that together make up a LabelingComponentSettingsIngredientDetailsValue.
+    /// </summary>
+    [Flags]
+    public enum LabelingComponentParts
+    {
+        None = 0,
+        LayoutComponent = 1,
+        Settings = 2,
+        Details = 4
+    }
+
     public class LabelingComponentSettingsIngredientDetailsValue : BlobValue, IHasGetConstraintDetailInfo
     {
         [JsonIgnore]
@@ -31,13 +45,15 @@
             {
                 // An equal value returns early and raises no notices. Otherwise DomainKey and
                 // LayoutComponent are announced along with the id, because both are derived from
-                // it.
+                // it. The missing parts only change when the id goes from or to 0.
                 if (_layoutComponentId == value)
                     return;
+                var missingBefore = MissingParts;
                 _layoutComponentId = value;
                 NotifyOfPropertyChange("DomainKey");                
                 NotifyOfPropertyChange("LayoutComponent");
                 NotifyOfPropertyChange("LayoutComponentId");
+                NotifyOfMissingPartsChange(missingBefore);
             }
         }
         private Int32 _layoutComponentId;
@@ -59,8 +75,10 @@
                 // and notifies.
                 if (Equals(_settings, value))
                     return;
+                var missingBefore = MissingParts;
                 _settings = value;
                 NotifyOfPropertyChange("Settings");
+                NotifyOfMissingPartsChange(missingBefore);
             }
         }
         private LabelingComponentSettings _settings;
@@ -73,11 +91,48 @@
             {
                 if (Equals(_details, value))
                     return;
+                var missingBefore = MissingParts;
                 _details = value;
                 NotifyOfPropertyChange("Details");
+                NotifyOfMissingPartsChange(missingBefore);
             }
         }
         private LabelingListOfIngredientsDetails _details;
+
+        [JsonIgnore]
+        public LabelingComponentParts MissingParts
+        {
+            get
+            {
+                // Only looks at what has been filled in. An id other than 0 counts as present,
+                // whether or not it resolves to a layout component.
+                var missing = LabelingComponentParts.None;
+                if (_layoutComponentId == 0)
+                    missing |= LabelingComponentParts.LayoutComponent;
+                if (_settings == null)
+                    missing |= LabelingComponentParts.Settings;
+                if (_details == null)
+                    missing |= LabelingComponentParts.Details;
+                return missing;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsFullySetUp
+        {
+            get { return MissingParts == LabelingComponentParts.None; }
+        }
+
+        private void NotifyOfMissingPartsChange(LabelingComponentParts missingBefore)
+        {
+            var missingNow = MissingParts;
+            if (missingNow == missingBefore)
+                return;
+            NotifyOfPropertyChange("MissingParts");
+            // The two states differ here, so IsFullySetUp has flipped exactly when one is None.
+            if (missingBefore == LabelingComponentParts.None || missingNow == LabelingComponentParts.None)
+                NotifyOfPropertyChange("IsFullySetUp");
+        }
 
         public string GetConstraintDetailInfo()
         {
